When external assemblies are missing at startup and the user chooses to browse for them, a separate file dialog opens for every missing assembly, even if all of them were moved to the same folder. With many references this is slow and invites mistakes. Once the user has located one assembly, the others still missing should be picked up from that folder without asking, including any the user was asked about earlier but did not supply. Startup errors should remain only for references that are still unresolved after browsing ends, with their present texts and order.

The browsing part of `RegisterExternalReferences` treats every missing reference as an isolated question. Its loop over `missingReferences` builds an `OpenFileDialog`, shows it, checks the chosen name, loads the file and then moves on to the next reference. Nothing learned from one answer is carried over to the next. The most useful thing learned is the folder, because references usually go missing together when a library directory is moved or a project is opened on another machine.

Take three stored references, `C:\old\a.dll`, `C:\old\b.dll` and `C:\old\c.dll`, whose files now lie in `D:\libs`. Under the present lines the user gets three dialogs and has to select `a.dll`, `b.dll` and `c.dll` one after the other. Under the new lines the first dialog yields `D:\libs\a.dll`, and `D:\libs` is remembered. The loop then finds `D:\libs\b.dll` and `D:\libs\c.dll` itself, so one dialog is enough.

The order of the answers should not decide the outcome either. Suppose the user cancels the dialog for `a.dll` and then selects `D:\libs\b.dll`. Today a startup error for `a.dll` is added as soon as its dialog is cancelled, although the folder chosen a moment later contains the file. I therefore hold the error back together with its reference, and search the known folders once more when all the dialogs are done. In this example `a.dll` is then loaded, and no error is recorded for it.

Holding errors back means I need the message as well as the reference, because three different texts are possible: a name that does not match, a file that could not be loaded, and a path that was not found. I keep both in a list of key/value pairs in the order in which the references are asked about. The final loop walks that list from the front, so the errors that remain have the same texts and the same relative order as now. They are only added later, after the last dialog instead of between dialogs.

I considered letting the user pick a folder up front instead of a file. That would need a different dialog and new wording, and it would not help when the files are spread over several places. Allowing multiple selection in the existing dialog is another option, but the dialog asks for one particular file, and the user would still have to mark every file by hand. Reusing the folder of a successful pick keeps the interaction people know and simply asks fewer questions.

A folder is remembered only after a file from it has the right name and has loaded. If the user picks a file with the wrong name, that folder is not evidence of anything, and searching it could bring in assemblies the user never meant to use. Folders are compared without regard to case, and a new one goes to the front of the list, so the most recent choice wins when two folders contain the same file name.

The automatic search needs one more restriction. If `C:\v1\x.dll` and `C:\v2\x.dll` are both missing and the user selects `D:\libs\x.dll` for the first, it would be wrong to reuse the same file silently for the second, since the two references may stand for different builds. I keep a set of files that were already tried, and the search skips anything in it. The second reference therefore still gets its own dialog, as it does today.

I seed that set with all stored external references. A stored path that loaded already serves its own reference, and a stored path that failed has just been refused, so neither is a sensible automatic candidate. The comparison is on the path text and ignores case. If a stored path happens to be written in another form than the combined candidate path, the file is simply offered to the provider again, which is probably harmless.

The set restricts only the automatic search. When the user explicitly selects a file in the dialog, it is recorded as tried but still passed to the provider, even if it was known before. An explicit choice is as valid as it is now, and I do not want the new bookkeeping to overrule it.

A file found automatically has to pass the same check as a selected one. The sequence of `LoadAssembly` with `"External"` and `true`, followed by `AppDomain.CurrentDomain.Load` on the returned `AssemblyPath`, already appears twice, and the search would make it three times. I move it into one helper that returns false when the provider returns null, and use it for the stored references too. An exception from either call still propagates, because the helper catches nothing.

The old path must leave `Settings` only after its replacement has loaded, which is the rule the present comment states. A second small helper does both steps in that order, for selected and for found files alike. The present code never adds the new path to `Settings` itself, so the provider probably records it during `LoadAssembly`. Since found files go through the identical call, they should be treated identically, but this is worth checking in a running project. `TypeService` reads these settings through `GetSetting`, so a reference lost there would matter elsewhere.

If a candidate exists but the provider refuses it, the search goes on to the next folder, and finally the dialog opens as before. During the last pass there is no further dialog, so the stored error is added instead. A folder that was deleted in the meantime needs no special care, because `File.Exists` just returns false. Every automatic replacement is written to the log at info level, so a reader can see which path took the place of which reference without the startup gaining another message box.

The comments need attention as well. The header says that the user can browse for each missing file, which is no longer the whole story, and the comment above `ShowDialog` says that any result other than true logs the path as missing. That is now true only if the final search fails too. I reword both, and the comment about a null result in the first loop goes together with the code it describes.

Tests should pin down the number of dialogs and the remaining errors. The main cases are three files in one folder, a cancelled first dialog followed by a pick from the right folder, and two references that share a file name, where the second must still be asked about. One more should have a file with the wrong name selected and no other pick, and expect exactly one error with the present mismatch text and the old path still in `Settings`. The file dialog is created directly in the method, so these are probably manual checks unless it is put behind something replaceable.

@@ -4,8 +4,9 @@
  * reference provider's source, and OnStart reads Settings, so it must be assigned before start.
  * RegisterExternalReferences first drops references the provider calls internal, then loads the
  * rest and collects the ones that fail. If any fail, a Yes/No/Cancel box lets the user abort
- * startup, continue with logged errors, or browse for each missing file. ShowMessageBox finds or
- * makes an owner window for that box.
+ * startup, continue with logged errors, or browse for the missing files. A folder the user picks
+ * a working file from is searched for the other missing files, so they need no dialog of their
+ * own. ShowMessageBox finds or makes an owner window for the Yes/No/Cancel box.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +79,11 @@
 
             foreach (var externalReference in externalReferences)
             {
-                // A null result marks the reference as missing; it stays in Settings and is
-                // reported below.
-                var checkedExternalReference = this.externalReferenceProvider.LoadAssembly(externalReference, "External", true);
-                if (checkedExternalReference == null)
-                {
-                    Log.Debug(string.Format("Couldn't load assembly {0}.", externalReference));
-                    missingReferences.Add(externalReference);
-                    continue;
-                }
-
-                // The assembly is loaded by the name read from the path the provider returned.
-                AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(checkedExternalReference.AssemblyPath));
+                // A reference that cannot be loaded stays in Settings and is reported below.
+                if (this.TryLoadExternalReference(externalReference)) continue;
+
+                Log.Debug(string.Format("Couldn't load assembly {0}.", externalReference));
+                missingReferences.Add(externalReference);
             }
 
             // With nothing missing, no dialog is shown.
@@ -143,8 +137,22 @@
 
             Log.Info("Browsing for the missing external assemblies.");
 
+            // Folders the user picked a working file from, the newest first.
+            var browsedFolders = new List<string>();
+
+            // Files the folder search must not use: every stored path has either loaded for its own
+            // reference or just failed, and files tried while browsing are added as they come up.
+            var triedFiles = new HashSet<string>(externalReferences, StringComparer.OrdinalIgnoreCase);
+
+            // References the user gave no usable file for, each with its error message. The errors
+            // are held back because a folder picked later may still contain the file.
+            var unresolvedReferences = new List<KeyValuePair<string, string>>();
+
             foreach (var missingReference in missingReferences)
             {
+                // No dialog is needed if the file lies in a folder the user has already shown us.
+                if (this.TryReplaceFromFolders(missingReference, browsedFolders, triedFiles)) continue;
+
                 var missingFileName = Path.GetFileName(missingReference);
                 var fileDialog = new OpenFileDialog
                 {
@@ -154,7 +162,7 @@
                 };
 
                 // ShowDialog returns a nullable bool; only an explicit true counts as a selection,
-                // and anything else logs the path as missing.
+                // and anything else leaves the reference unresolved.
                 var result2 = fileDialog.ShowDialog();
 
                 if (result2.HasValue && result2.Value)
@@ -163,32 +171,91 @@
                     // so X.DLL is accepted for x.dll.
                     if (!fileDialog.SafeFileName.Equals(missingFileName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        SystemLog.StartupErrors.Add(new SystemLogErrorItem(
+                        unresolvedReferences.Add(new KeyValuePair<string, string>(missingReference,
                             string.Format(Resources.TheNameOfTheSelectedFile0DoesNotMatchTheName,
-                                fileDialog.FileName, missingFileName), null, Resources.ReferencedAssemblies));
+                                fileDialog.FileName, missingFileName)));
                         continue;
                     }
 
-                    // The chosen file goes through the same provider check as the stored
-                    // references.
-                    var checkedExternalReference = this.externalReferenceProvider.LoadAssembly(fileDialog.FileName, "External", true);
-                    if (checkedExternalReference == null)
+                    // An explicit choice is always tried, even if the file is already known.
+                    triedFiles.Add(fileDialog.FileName);
+                    if (!this.TryReplaceReference(missingReference, fileDialog.FileName))
                     {
-                        SystemLog.StartupErrors.Add(new SystemLogErrorItem(
-                            string.Format(Resources.TheBrowsedAssemblyCouldNotBeLoaded0, fileDialog.FileName), null, Resources.ReferencedAssemblies));
+                        unresolvedReferences.Add(new KeyValuePair<string, string>(missingReference,
+                            string.Format(Resources.TheBrowsedAssemblyCouldNotBeLoaded0, fileDialog.FileName)));
                         continue;
                     }
 
-                    AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(checkedExternalReference.AssemblyPath));
-                    // The old path leaves Settings only after the browsed file loads; on failure
-                    // it stays and an error is logged.
-                    this.Settings.Remove(missingReference);
+                    var browsedFolder = Path.GetDirectoryName(fileDialog.FileName);
+                    if (!browsedFolders.Contains(browsedFolder, StringComparer.OrdinalIgnoreCase))
+                    {
+                        browsedFolders.Insert(0, browsedFolder);
+                    }
                 }
                 else
-                    SystemLog.StartupErrors.Add(new SystemLogErrorItem(
-                        string.Format(Resources.TheFollowingAssemblyCannotBeFoundAtTheGiven, missingReference),
-                        null, Resources.ReferencedAssemblies));
-            }
+                    unresolvedReferences.Add(new KeyValuePair<string, string>(missingReference,
+                        string.Format(Resources.TheFollowingAssemblyCannotBeFoundAtTheGiven, missingReference)));
+            }
+
+            // All folders are known now, so the unresolved references get a last search before
+            // their errors are logged.
+            foreach (var unresolvedReference in unresolvedReferences)
+            {
+                if (this.TryReplaceFromFolders(unresolvedReference.Key, browsedFolders, triedFiles)) continue;
+
+                SystemLog.StartupErrors.Add(new SystemLogErrorItem(
+                    unresolvedReference.Value, null, Resources.ReferencedAssemblies));
+            }
+        }
+
+        /// <summary>
+        /// Loads an assembly file through the reference provider and into the current AppDomain.
+        /// Returns false if the provider does not accept the file.
+        /// </summary>
+        private bool TryLoadExternalReference(string assemblyPath)
+        {
+            var checkedExternalReference = this.externalReferenceProvider.LoadAssembly(assemblyPath, "External", true);
+            if (checkedExternalReference == null) return false;
+
+            // The assembly is loaded by the name read from the path the provider returned.
+            AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(checkedExternalReference.AssemblyPath));
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a file in place of a missing reference. The old path leaves Settings only after
+        /// the file has loaded; on failure it stays.
+        /// </summary>
+        private bool TryReplaceReference(string missingReference, string replacementPath)
+        {
+            if (!this.TryLoadExternalReference(replacementPath)) return false;
+
+            this.Settings.Remove(missingReference);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the file of a missing reference in the given folders and loads the first one
+        /// that works. Each file is tried only once, so two references with the same file name
+        /// never end up sharing one file without the user choosing it.
+        /// </summary>
+        private bool TryReplaceFromFolders(string missingReference, IEnumerable<string> folders, ISet<string> triedFiles)
+        {
+            var missingFileName = Path.GetFileName(missingReference);
+
+            foreach (var folder in folders)
+            {
+                var candidate = Path.Combine(folder, missingFileName);
+
+                // Add returns false for a file that is already in the set.
+                if (!File.Exists(candidate) || !triedFiles.Add(candidate)) continue;
+                if (!this.TryReplaceReference(missingReference, candidate)) continue;
+
+                Log.Info(string.Format("Replaced missing assembly {0} with {1}.", missingReference, candidate));
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
